Setting up the status code lookup in the commitment change order mapper is more roundabout than it needs to be. An empty dictionary is created only to be thrown away, the work sits in a separate helper used only during construction, and nothing stops the lookup being reassigned later. Simplify this so the lookup is visibly set once, with no change to mapping results or exceptions.

The constructor does nothing except call InitializeStatusIntToStringMapping, and that method assigns statusIntToStringMapping twice in a row. The first assignment is an empty Dictionary<short, string> that nothing reads before the second one replaces it with the ToDictionary result. The method's documentation also has a returns tag although the method is void, which suggests it was once meant to hand the dictionary back. None of this is a functional bug, but a reader has to follow a call and two assignments to learn that the field is simply a projection of PJCommitmentChangeOrderStatusEnum.

The indirection has a second cost. The field comment says the dictionary is built once in the constructor, but the compiler cannot enforce that: a readonly field may not be assigned from an ordinary method, so as long as the helper does the assigning, the field has to stay mutable. Moving the single meaningful assignment into the constructor body lets me mark the field readonly, and the comment's promise becomes something the language checks. The remark that initialisation must run before any mapping can then go, because a constructor body always finishes before a caller can use the instance normally.

I considered keeping the helper and having it return the dictionary, which would also allow readonly. It would leave a method with one caller and one statement, though, so it saves little. Making the lookup static is another option, but a failure while building it would then surface as a TypeInitializationException instead of the exception ToDictionary throws today. That is a behaviour change this cleanup should not bring, so I keep the lookup per instance and the public parameterless constructor as it is.

The contents have to come out identical. Suppose the enum has a member with value 2 described as "Approved". Today the field first holds an empty dictionary with a count of 0, then one that includes the pair 2 and "Approved"; afterwards it goes straight to the latter. GetStatusID given "approved" compares "APPROVED" with "APPROVED" and returns 2 in both cases, assuming no earlier entry has the same description. Text that matches nothing still gives 0, because the lookup expression itself stays as it is. If two members shared the value 3, ToDictionary would throw an ArgumentException for the duplicate key while the mapper is being constructed, both now and afterwards, so I carry the comment explaining that over to the constructor.

No using directive has to change, since the same Enum, Cast and ToDictionary calls are still made, and the helper is private, so no other class can be calling it directly. A useful test would construct the mapper, map an entity to a save DTO and back for every enum value, and check that the status code survives. That holds only if the descriptions are distinct when case is ignored, which still has to be checked against the enum. The readonly guarantee needs no test, because the compiler covers it.

@@ -29,7 +29,7 @@
         /// Built once in the constructor; each key is a status code, each value is that status's
         /// description.
         /// </summary>
-        private Dictionary<short, string> statusIntToStringMapping;
+        private readonly Dictionary<short, string> statusIntToStringMapping;
 
         /// <summary>
         /// No leading zeros and a 24-hour clock, e.g. a quarter past three in the afternoon with 9
@@ -39,12 +39,15 @@
         private string timeFormat = "H:m:s";
 
         /// <summary>
-        /// The constructor.
+        /// The constructor. Builds the mapping from each status code to its description.
         /// </summary>
         public PJDCommitmentChangeOrderMapper()
         {
-            // Must run before any mapping, since every status conversion reads this dictionary.
-            InitializeStatusIntToStringMapping();
+            // Each enum value cast to short becomes a key and its GetDescription text becomes the
+            // value; ToDictionary throws at construction if two enum members share a value.
+            statusIntToStringMapping = Enum.GetValues(typeof(PJCommitmentChangeOrderStatusEnum))
+                .Cast<PJCommitmentChangeOrderStatusEnum>()
+                .ToDictionary(item => (short)item, item => item.GetDescription());
         }
 
         /// <summary>
@@ -201,18 +204,5 @@
             // throws on the ToUpperInvariant call.
             return statusIntToStringMapping.FirstOrDefault(x => x.Value.ToUpperInvariant() == status.ToUpperInvariant()).Key;
         }
-
-        /// <summary>
-        /// Makes a dictionary mapping each status code to the corresponding string desription.
-        /// </summary>
-        /// <returns></returns>
-        private void InitializeStatusIntToStringMapping()
-        {
-            statusIntToStringMapping = new Dictionary<short, string>();
-            // Each enum value cast to short becomes a key and its GetDescription text becomes the
-            // value; ToDictionary throws at construction if two enum members share a value.
-            statusIntToStringMapping = Enum.GetValues(typeof(PJCommitmentChangeOrderStatusEnum)).Cast<PJCommitmentChangeOrderStatusEnum>()
-                .ToDictionary(item => (short)item, item => item.GetDescription());
-        }
     }
 }
